SocketController.Send writes to the socket on the caller's own thread, so when the server or the network stops taking data, the game's main thread hangs inside Send until the link moves again. Send should return at once however slow the peer is. Messages must still leave in the order they were sent, and those accepted before Close or Reconnect must still go out on the old link while the process lives. A write stalled for ten seconds should count as a failed link. A failed write may show in State shortly after Send returns, with the same warning.

Send encodes the message, takes m_stream into a local, checks that the state is WORKING, and then calls stream.Write directly. NetworkStream.Write on a blocking socket returns once the system's send buffer has taken the bytes. While the peer keeps reading, that is practically instant. When it stops reading, or the network goes quiet, the buffer fills and Write waits. The wait happens on whichever thread called Send, and for this class that is normally the main thread.

The class already keeps the other slow operations away from the frame. Its summary says connecting and reading run on worker threads and that arrivals wait in a queue until OrderedUpdate collects them on the main thread. Writing is the one blocking call left on the caller's side. MainSocketController calls Send once it has seen the state as WORKING, and a stalled link still reports WORKING, so that check offers no protection. The heartbeat probably goes through Send as well, so even an idle player can freeze.

The natural shape is the mirror of the receiving side: a queue of encoded frames under m_lock, and one background thread per link that takes them out and writes them. I prefer that to BeginWrite. With overlapping asynchronous writes I would have to chain completions to be sure of frame order, and failures would arrive in callbacks that need the same current-client check anyway. A single writer gives the order for free and fits the way this class already retires its workers.

Encoding stays in Send, before the lock. PacketBundle.ToMsg therefore still runs on the caller's thread, any exception it throws still reaches the caller, and a caller that changes the message object afterwards cannot alter what is sent. This does assume that ToMsg hands out a fresh array each time. The present code writes data.Length bytes, which suggests an exactly sized array, but I still have to check that it is not a reused buffer.

The queue belongs to a link, not to the controller. Run creates it after the connection succeeds and publishes it as m_outgoing only if its client is still the current one. The writer holds its own reference to the same queue. If one shared queue served every link, frames meant for an old connection could slip onto the new one after Reconnect, ahead of whatever the new session expects first. With separate queues, the old writer and the new writer can overlap for a moment without touching each other's frames.

m_outgoing takes over the role of m_stream. It is null until the link is connected, so Send has the same two reasons to return silently as it has now: the state is not WORKING, or there is no live link. The check and the enqueue happen under one lock, so a Close on another thread comes either wholly before or wholly after an accepted message. That is firmer than the present local copy of the stream, which prevents a null but not a write to a stream that has just been closed.

Close needs the most care. Today, by the time Send returns, the bytes are already with the system, so a farewell message followed directly by Close normally gets out. A naive queue would lose it, because closing the client kills the writer's socket. So Close looks at whether anything is unsent. If nothing is, it closes the client itself as it does now. Otherwise it leaves the client to the writer, which finishes the queue and then closes it. Close itself does not wait for that.

For that test to be right, a frame that is halfway through being written must count as unsent. The writer therefore peeks at the front frame, writes it outside the lock, and only afterwards dequeues it. If it dequeued first, Close could find a count of 0 in the middle of a write and cut the frame in two. The lock is never held during the write, since otherwise Send would wait for it and the freeze would simply move to another line.

Failure needs the matching rule. When a write throws, the writer clears its queue under the lock, so a later Close finds a count of 0 and closes the client itself instead of leaving it to a thread that has ended. If the client is still current, the writer sets ERROR and logs the same warning text with the opcode of the frame that failed, and the client stays open until Close or Reconnect, as now. If the client has been replaced, the writer closes it without a word and leaves the state alone, because the state then belongs to someone else.

Moving the wait to a background thread also raises the question of how long it may last. Without a limit, frames could pile up behind a dead peer, and a retired writer could hold its socket indefinitely. I set SendTimeout to 10000 milliseconds on the client once it is connected. A stalled write then throws and follows the ordinary failure path. This is a deliberate change: a link that stalls longer than that becomes ERROR, where today the caller hangs. MainSocketController already looks for ERROR and CLOSE, so it probably treats this like any other lost link.

Take a server that stops reading, with the send buffer full, and calls to Send with 101 and then 102. Under the present lines the first call sits in stream.Write and the second is never reached. Under the new ones both return at once and the count goes to 1 and then 2. The writer is stuck on 101. After about ten seconds its write throws, the queue is emptied, the state becomes ERROR, and the warning starts with "SocketController.Send 101: ". Frame 102 is dropped, just as it would be refused today after a failed write.

Now take Send with 103 followed immediately by Close on a healthy link. Today the bytes are handed over inside Send, and then the client is closed. In the new flow the count is probably still 1 when Close takes the lock, so unsent is true and Close returns with the state at CLOSE and the client still open. The writer sends 103, dequeues it, finds the queue empty and m_client no longer its own, leaves the loop and closes the client. If the writer was quicker, the count is 0 and Close does the closing.

Two consequences are worth accepting openly. A failed write now shows in State a little after Send returns, so code that reads State on the very next line may still see WORKING. And the writer is a background thread like the others, so a message queued just as the process exits can be lost if the thread has not reached it yet. A foreground thread would avoid that, but it could hold the game open for up to ten seconds on a dead link, which is worse.

A test against a local listener should pin this down. With a listener that accepts and never reads, many large sends must each return promptly, and the state must reach ERROR after the timeout. With a reading listener, a run of numbered messages must arrive whole and in order, and a message followed directly by Close must arrive before the end of the stream. The last case is Reconnect while the old link is stalled: the new link must reach WORKING and stay there when the old writer finally gives up.

@@ -1,7 +1,8 @@
 /*
- * Worker threads and the main thread share m_client, m_stream and the received queue under m_lock;
+ * Worker threads and the main thread share m_client and the two message queues under m_lock;
  * the state is a volatile field that both sides write. Each Connect creates a fresh TcpClient and
- * makes it current. A worker whose client is no longer current drops its data and exits quietly,
+ * makes it current. Once its client is no longer current, a reader drops its data, a writer first
+ * sends the frames already accepted for that client, and both exit quietly,
  * which is how Close and Reconnect retire old threads without joining them. Callers give the
  * address, port and beat through InitSocket, then call OrderedUpdate every frame.
  */
@@ -14,7 +15,7 @@
 namespace CysaVel
 {
     /// <summary>
-    /// One named TCP link to a game server, in PacketBundle frames. Connecting and reading run on
+    /// One named TCP link to a game server, in PacketBundle frames. Connect, read and write run on
     /// worker threads; what arrives waits in a queue until OrderedUpdate (each frame, on the main
     /// thread) hands it to the default handler in order, and sends the heartbeat every beat period
     /// while the link works. An error message from the server stands as an empty reply.
@@ -59,7 +60,16 @@
         private float m_lastBeat;
         private MessageHandler m_handler;
         private TcpClient m_client;
-        private NetworkStream m_stream;
+        /// <summary>
+        /// Encoded frames, with their opcodes, that the current link has still to send; null until
+        /// that link is connected. A frame stays at the front while it is being written, so a count
+        /// of 0 means that nothing is left to send. Every access is under m_lock.
+        /// </summary>
+        private Queue<KeyValuePair<int, byte[]>> m_outgoing;
+        /// <summary>
+        /// Milliseconds a write may stall before the link counts as failed.
+        /// </summary>
+        private const int SendTimeoutMs = 10000;
         /// <summary>
         /// Both the main thread and the workers write this field; volatile lets each side see the
         /// other's writes without taking the lock.
@@ -107,21 +117,26 @@
         }
 
         /// <summary>
-        /// Takes the client out under the lock and closes it outside the lock. Clearing m_client
-        /// tells the old worker, at its next check, to stop without logging. The state ends as
+        /// Takes the client out under the lock and closes it outside the lock, unless accepted
+        /// frames are still unsent: then the writer sends them and closes it. Clearing m_client
+        /// tells the old workers, at their next check, to stop without logging. The state ends as
         /// CLOSE even when there was no client.
         /// </summary>
         public void Close()
         {
             TcpClient client;
+            bool unsent;
             lock (m_lock)
             {
                 client = m_client;
+                unsent = m_outgoing != null && m_outgoing.Count > 0;
                 m_client = null;
-                m_stream = null;
+                m_outgoing = null;
                 m_received.Clear();
-            }
-            if (client != null)
+                // Wakes an idle writer, so that it sees its client is gone and exits.
+                Monitor.PulseAll(m_lock);
+            }
+            if (client != null && !unsent)
             {
                 client.Close();
             }
@@ -132,22 +147,15 @@
         {
             byte[] data;
             PacketBundle.ToMsg(protoId, msg, out data);
-            // Read once into a local, so a Close on another thread between the check and the write
-            // cannot turn the stream into null.
-            NetworkStream stream = m_stream;
-            if (m_state != SocketState.WORKING || stream == null)
-            {
-                return;
-            }
-            try
-            {
-                stream.Write(data, 0, data.Length);
-            }
-            catch (Exception e)
-            {
-                LogFact.Inst().LogWarning("SocketController.Send " + protoId + ": " + e.Message);
-                // A failed write only sets ERROR; the client stays open until Close or Reconnect.
-                m_state = SocketState.ERROR;
+            // Only queued here: a slow peer holds up the writer thread, never the caller.
+            lock (m_lock)
+            {
+                if (m_state != SocketState.WORKING || m_outgoing == null)
+                {
+                    return;
+                }
+                m_outgoing.Enqueue(new KeyValuePair<int, byte[]>(protoId, data));
+                Monitor.PulseAll(m_lock);
             }
         }
 
@@ -219,17 +227,22 @@
             try
             {
                 client.Connect(m_address, m_port);
+                client.SendTimeout = SendTimeoutMs;
+                NetworkStream stream = client.GetStream();
+                Queue<KeyValuePair<int, byte[]>> outgoing = new Queue<KeyValuePair<int, byte[]>>();
                 lock (m_lock)
                 {
                     // Replaced while connecting: return without touching the state, which now
                     // belongs to the newer client.
                     if (m_client != client)
                         return;
-                    m_stream = client.GetStream();
-                }
+                    m_outgoing = outgoing;
+                }
+                Thread writer = new Thread(() => WriteFrames(client, stream, outgoing));
+                writer.IsBackground = true;
+                writer.Start();
                 m_lastBeat = 0;
                 m_state = SocketState.WORKING;
-                NetworkStream stream = client.GetStream();
                 // Each frame is a fixed header with the opcode read at offset 0 and the body
                 // length at offset 4, followed by that many body bytes.
                 byte[] head = new byte[PacketBundle.HeadSize];
@@ -268,6 +281,57 @@
         }
 
         /// <summary>
+        /// Sends the frames of one link in the order Send accepted them. Once the link is replaced,
+        /// it sends what is left and then closes the client.
+        /// </summary>
+        private void WriteFrames(TcpClient client, NetworkStream stream,
+            Queue<KeyValuePair<int, byte[]>> outgoing)
+        {
+            int opCode = 0;
+            try
+            {
+                while (true)
+                {
+                    byte[] data;
+                    lock (m_lock)
+                    {
+                        // Wait gives up the lock until Send or Close pulses it.
+                        while (outgoing.Count == 0 && m_client == client)
+                            Monitor.Wait(m_lock);
+                        if (outgoing.Count == 0)
+                            break;
+                        opCode = outgoing.Peek().Key;
+                        data = outgoing.Peek().Value;
+                    }
+                    stream.Write(data, 0, data.Length);
+                    lock (m_lock)
+                    {
+                        outgoing.Dequeue();
+                    }
+                }
+                client.Close();
+            }
+            catch (Exception e)
+            {
+                bool current;
+                lock (m_lock)
+                {
+                    // Emptied, so that a later Close does not leave the client to this thread.
+                    outgoing.Clear();
+                    current = m_client == client;
+                    // A failed write only sets ERROR; the client stays open until Close or
+                    // Reconnect.
+                    if (current)
+                        m_state = SocketState.ERROR;
+                }
+                if (current)
+                    LogFact.Inst().LogWarning("SocketController.Send " + opCode + ": " + e.Message);
+                else
+                    client.Close();
+            }
+        }
+
+        /// <summary>
         /// NetworkStream.Read may return fewer bytes than asked, so this loops until count bytes
         /// are in; a return of 0 means the peer closed and becomes EndOfStreamException. Example: a
         /// count of 8 read as 3 and then 5 ends after two reads.
